The long running Unix sessions procedure only lists sessions that have at least one command. An open session where nobody ever ran a command never shows up, however old it is. Such sessions should be listed too, with idle time counted from session start, so administrators can find abandoned logins.

The query starts from Session and inner joins Command twice, once for the rows and once for the highest Sequence per session, then compares that command's Time with today. A session without Command rows has nothing to join to, so it drops out before the EndTime, State and day checks matter. The existing comment says as much. A login left open at the prompt is about the clearest case of an idle session, and it is the one that is missed.

I keep the present SELECT as it stands and attach a second one with UNION ALL for sessions with no Command row, measured by StartTime. The alternative is to turn the joins into left joins and coalesce Time with StartTime. That makes every open session a candidate, including Windows ones, which probably have no Command rows, and it puts sessions found today at risk. NOT EXISTS keeps the two halves disjoint, so UNION ALL cannot list a session from both. The new half needs its own SessionType condition for the same Windows reason, and I format the enum member as its number.

Take days = 3. A Unix session that is still open, started five days ago and has no commands yields no row now; with the second half, 5 >= 3 holds and its id is returned. A session started five days ago whose last command was yesterday is left out both ways: 1 >= 3 fails in the first half, and the second half rejects it because a command exists. A NULL StartTime makes the comparison unknown, so that session stays out.

Callers get the same single SessionId column, only with more rows. There is a gateway procedure of the same name which probably passes these ids on, so the class summary should state the wider meaning. I still have to check that StartTime is a datetime in the same local time as GETDATE(). A test should pin the two sessions above, plus a commandless Windows session and an ended Unix session, neither of which may appear.

@@ -580,7 +580,8 @@
     }
 
     /// <summary>
-    /// Gets the open Unix sessions whose last command is at least the given number of days old.
+    /// Gets the open Unix sessions whose last command is at least the given number of days old. A
+    /// session without any command is judged by its start time instead.
     /// </summary>
     public partial class LongRunningUnixSessionsGet : AuditDatabaseStoredProcedure<LongRunningUnixSessionsGet, LongRunningUnixSessionsGet.Input, LongRunningUnixSessionsGet.Output, LongRunningUnixSessionsGet.Variables>
     {
@@ -595,9 +596,16 @@
             CheckVersion(clientVersion);
 
             // Follows the same pattern as the Windows query, but uses the Command row with the
-            // highest Sequence per session and compares its Time column. Sessions with no Command
-            // rows are never returned.
-            const string sql = "SELECT S.SessionId FROM Session (NOLOCK)S INNER JOIN Command (NOLOCK)C ON S.SessionId=C.SessionId INNER JOIN (SELECT W.SessionId,max(W.Sequence) AS Sequence FROM Command (NOLOCK) W  GROUP BY W.SessionId ) C1 ON C1.Sequence=C.Sequence and C1.SessionId=C.SessionId WHERE S.EndTime IS NULL AND S.State = 0 and DATEDIFF(d, C.Time, GETDATE())>= @Days";
+            // highest Sequence per session and compares its Time column. The second SELECT adds
+            // the sessions with no Command rows, which the inner joins drop, and compares their
+            // StartTime. It checks the session type because sessions of other types may have no
+            // Command rows either.
+            string sql = "SELECT S.SessionId FROM Session (NOLOCK)S INNER JOIN Command (NOLOCK)C ON S.SessionId=C.SessionId INNER JOIN (SELECT W.SessionId,max(W.Sequence) AS Sequence FROM Command (NOLOCK) W  GROUP BY W.SessionId ) C1 ON C1.Sequence=C.Sequence and C1.SessionId=C.SessionId WHERE S.EndTime IS NULL AND S.State = 0 and DATEDIFF(d, C.Time, GETDATE())>= @Days" +
+                         string.Format(" UNION ALL SELECT S.SessionId FROM Session (NOLOCK)S" +
+                                       " WHERE S.SessionType = {0:D} AND S.EndTime IS NULL AND S.State = 0" +
+                                       " AND NOT EXISTS (SELECT 1 FROM Command (NOLOCK)C WHERE C.SessionId=S.SessionId)" +
+                                       " AND DATEDIFF(d, S.StartTime, GETDATE())>= @Days",
+                                       SessionType.Unix);
             using (SqlCommand command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(new[]
